The resync check in the end-to-end sync test proves much less than its comment claims. It compares the invoices before and after a second sync as UUID joined to FechaCreacion converted to text, in whatever order the table returns them. It runs the second sync straight after the first and never confirms that the second sync actually ran. A rerun that rewrote every creation date, or one that failed early and touched nothing, would still pass. The test should fail in both cases, and it should also confirm that the first run saved distinct invoices.

The first sync test runs ConsultaManager once and checks that four invoices exist with their XML and PDF on disk. It checks that a query row names the user and that a token was stored on the credential. It then deletes all query rows and syncs again, so the period falls back to Tarea's dates. Its last assertion compares two sequences of `c.UUID + c.FechaCreacion`. The comment above that assertion says this proves that no rows were added and that the existing rows kept their creation date. I don't think the assertion proves either point reliably.

The first weakness is the string concatenation. Adding a DateTime to a string calls the DateTime's default ToString. That format depends on the culture and shows whole seconds only. The second sync starts right after the first one. The rows are written a moment after the first run's creation times, which is very likely within the same second. If the persistence layer reset FechaCreacion on every update, the new value would often print the same as the old one, and the check would pass.

The second weakness is that the test never shows the second run did anything. A sync that fails in persistence leaves the data as it was and records a FALLO query. The second test in this class relies on exactly that. If the second sync failed on a missing credential, or on any error before writing, the invoice table would be unchanged and the comparison would pass. The test would then report "the same invoices are only updated" when nothing was updated. The first run has the same gap: it checks the query's user but not its status.

The third weakness is ordering. Both sides are taken in the order getAllAsync returns rows. If that order is not stable between reads, for example because an update moves a row, the test fails for a reason unrelated to duplication. The order should come from the data, not from the table.

The count of four also leaves a gap. Four rows could be one invoice saved four times, or two invoices saved twice each. The comparison after the second run inherits whatever the first run did, so duplicates in the first run would never be caught.

For the comparison I'll project each invoice into an anonymous object with UUID, FechaCreacion, PathXMLStorage and PathPDFStorage, ordered by UUID, and compare the two lists. Anonymous types compare their members with default equality, so FechaCreacion is compared as the value the service returns, not as culture-formatted text. I don't have to name the invoice model type or know whether FechaCreacion is nullable. Both projections come from the same lambda shape in the same method, so they share one anonymous type and xUnit can compare the lists element by element. Including the storage paths sharpens the meaning of "only updated": an updated invoice keeps its files where they were. The files must also still exist after the second run, not just after the first.

I considered formatting FechaCreacion with a round-trip format instead, keeping the string comparison. That still assumes a DateTime and still relies on text. Comparing the values directly is simpler and needs no new import. The OrderBy and Select calls come from System.Linq, which the file already uses.

Value comparison alone doesn't solve the timing problem if the store keeps only whole seconds. A creation date written again in the same second would then read back identical. So the second run waits a little over a second after the query rows are deleted, using `await Task.Delay(1100)`. The test is already async, and other tests in the class already pause for timestamp reasons. One extra second on an end-to-end test is a fair price for the check to mean something. I keep the pause after deleteAllAsync and before consultarAsync, because the creation dates that matter are those written by the first run.

To prove the second run ran, I read the query rows after it. The table was emptied just before, and the other sync test shows a run with one credential leaves exactly one query row. So Assert.Single fits here. That row must name uno@example.com and its TipoEstatusConsulta must not be FALLO. I only know the FALLO member of the enum, so I assert NotEqual against it rather than naming a success value. I apply the same status check to the first run's query, next to the existing user check. The first snapshot comes from a successful sync, so a failure there is reported at its source.

For distinctness I add a check that the number of distinct UUIDs equals comprobantes.Count, right after the existing count of four. With four correct invoices both sides are 4. With one invoice stored four times the distinct count is 1 and the test fails there.

Here is an example under the present lines. The first run creates invoice A at 10:15:30.120. If the second run reset A's creation date to 10:15:30.870, both sides render as "A" followed by something like "…2026 10:15:30", and the assertion passes. Under the new lines, the second run starts at least 1.1 seconds after the query rows are deleted, so a reset would carry a time of 10:15:31 or later. The anonymous objects then differ in FechaCreacion, and Assert.Equal fails with the differing element.

A second example covers a failing rerun. Under the present code, if the second ConsultaManager hit an error before writing, segunda equals comprobantes row for row and the test passes. Under the new code, Assert.Single finds one query row whose status is FALLO, and Assert.NotEqual fails before the invoice comparison runs.

Edge cases: a store that keeps full precision doesn't need the pause, but it does no harm there, and with second precision it is required. Ordering by UUID with the default comparer gives the same order on both sides, which is all the comparison needs. I reword the comments that described the old comparison so they match what is checked now. The Spanish comment about the period falling back to Tarea's dates stays, since that behaviour is unchanged. Nothing outside this test changes. The shared setup helper and its note about the second run still hold, and no other test's assertions move.

@@ -90,21 +90,46 @@
             await new ConsultaManager(configuracion).consultarAsync();
 
             var comprobantes = (await new ComprobanteService(configuracion).getAllAsync()).ToList();
-            // Every saved invoice must have both its XML and its PDF on disk.
+            // Every saved invoice must have both its XML and its PDF on disk, and the four rows must
+            // be four different invoices, not the same invoice saved more than once.
             Assert.Equal(4, comprobantes.Count);
+            Assert.Equal(comprobantes.Count, comprobantes.Select(c => c.UUID).Distinct().Count());
             Assert.All(comprobantes, c => Assert.True(File.Exists(c.PathXMLStorage) && File.Exists(c.PathPDFStorage)));
             var consulta = await new ConsultaService(configuracion).getFirstAsync();
             Assert.Equal("uno@example.com", consulta.Usuario);
+            // The first run must have finished well, so that what it left is a fair baseline.
+            Assert.NotEqual(TipoEstatusConsulta.FALLO, consulta.TipoEstatusConsulta);
             // A non-empty token shows that the login's token was stored back on the credential.
             Assert.False(string.IsNullOrEmpty((await new CredencialService(configuracion).getFirstAsync()).Token));
 
+            // What the first run left, ordered by UUID so the comparison does not rest on the order
+            // in which the table returns its rows. The values are kept as they are, not turned into
+            // text, so FechaCreacion is compared with all the precision the service gives back.
+            var antes = comprobantes.OrderBy(c => c.UUID)
+                                    .Select(c => new { c.UUID, c.FechaCreacion, c.PathXMLStorage, c.PathPDFStorage })
+                                    .ToList();
+
             // Sin historial el periodo vuelve a ser el de Tarea: los mismos comprobantes solo se actualizan
             await new ConsultaService(configuracion).deleteAllAsync();
-            await new ConsultaManager(configuracion).consultarAsync();
+            // The pause puts the second run more than a second after the first, so a creation date
+            // written again would differ even where the store keeps only whole seconds.
+            await Task.Delay(1100);
+            await new ConsultaManager(configuracion).consultarAsync();
+            // The second run must really have run: with the history emptied it leaves exactly one
+            // new query row, for the same user and not marked FALLO. Without this, a run that failed
+            // before writing would leave the invoices untouched and the comparison below would pass.
+            var segundaConsulta = Assert.Single(await new ConsultaService(configuracion).getAllAsync());
+            Assert.Equal("uno@example.com", segundaConsulta.Usuario);
+            Assert.NotEqual(TipoEstatusConsulta.FALLO, segundaConsulta.TipoEstatusConsulta);
             var segunda = (await new ComprobanteService(configuracion).getAllAsync()).ToList();
-            // Comparing UUID plus FechaCreacion in order checks that the second run added no rows
-            // and that the existing rows kept their creation date.
-            Assert.Equal(comprobantes.Select(c => c.UUID + c.FechaCreacion), segunda.Select(c => c.UUID + c.FechaCreacion));
+            // The same UUIDs with the same creation dates and storage paths: the second run added no
+            // rows, and the existing rows were updated in place and kept their creation date.
+            Assert.Equal(antes,
+                         segunda.OrderBy(c => c.UUID)
+                                .Select(c => new { c.UUID, c.FechaCreacion, c.PathXMLStorage, c.PathPDFStorage })
+                                .ToList());
+            // The files of every invoice are still on disk after the update.
+            Assert.All(segunda, c => Assert.True(File.Exists(c.PathXMLStorage) && File.Exists(c.PathPDFStorage)));
         }
 
         [Fact]
